The demo panel has one text area at the bottom, and both push message entries and button results write to it. Whichever comes last wipes out the other, so a result vanishes when a message arrives. A long run of messages also grows past the screen edge with no way to reach the rest.

Give incoming messages their own full-screen log that testers can open from the panel, scroll by touch, copy, clear and close. It should follow the newest entry unless told not to, and the panel should show how many entries are unread. The bottom text should then carry button results only. Console output stays as it is.

The trouble starts with one field doing two jobs. logMessage is described as the text at the bottom of the panel, and its own comment says that DebugLog and several button callbacks assign it, so only the most recent writer is shown. DebugLog ends by copying the whole of logText into logMessage, which means every logged entry replaces whatever result a button had just put there.

The reverse happens too. If a few messages are on screen and a button callback assigns its result, the messages disappear from the panel. They are not lost, since logText still holds them, but nothing on screen leads back to them until the next call to DebugLog copies the buffer over again.

The second weakness is size. The buffer may hold up to kMaxLogSize characters, which is 16382, and the display text is meant to sit below all the button rows. fontStyle sets a size of 18 and a black colour and does not ask for word wrap, so a long token or message body can run past the right edge, and many entries run past the bottom. I see no scrolling in how this text is handled.

Take an example. Suppose logText is empty and logMessage holds the result text of a button. Now DebugLog receives "title: A". Under the present lines logText becomes "title: A" plus a newline, and logMessage becomes the same string, so the button result is gone. Under the new lines logText gets the same value, logMessage keeps the button result, and newLogEntryCount goes from 0 to 1.

The smallest cure would be to stop the copy and draw logText in a second label under the first. That separates the writers, but it puts a text of up to 16382 characters at the end of an already tall column of buttons, where there is the least room. A scroll view squeezed in there would have the same problem on a short screen. I prefer to let the log take the whole screen while it is open and give the buttons back when it closes.

That choice also suits the way IMGUI works. Unity runs a layout pass before each event, and the controls drawn for the event have to match that layout. If a button made a new block appear halfway through the same pass, the counts would disagree. With isLogOpen checked once at the top of OnGUI, the pass that opens the log still finishes drawing the panel, and the pass that closes it still finishes drawing the log. The switch takes effect from the next pass.

Inside the log view the same rule decides how I treat an empty buffer. Pressing Clear Log empties logText in the middle of a pass, so the label has to be drawn either way. It therefore shows "Log is empty" when there is nothing to list, rather than being skipped. The number of controls in the view never depends on the contents.

The way in belongs in the row with 1.Init_Notification, because that row is about notifications and sits high on the panel. Its caption is "2.Message_Log", and with unread entries it gains a second line such as "(3 new)". Only the caption varies, never the presence of the button, so an entry arriving between passes cannot upset the layout. The count matters because the panel no longer shows incoming entries itself, and a tester needs a sign that something arrived.

I count entries, not push messages. The OnMessageReceived comment says a single message is logged as several pieces, each through DebugLog, so one push can raise the number by more than one. Counting in DebugLog has the advantage that everything written there is signalled, whatever its source. The count rises only while the log is closed, and opening the log sets it back to 0.

Following the newest entry needs a scroll position past the end, and the height of the text is not known when DebugLog runs. Setting the vertical position to float.MaxValue avoids measuring, since the scroll view clamps it to its content when it next handles an event. Following starts switched on. A tester reading older entries can switch it off, and then new entries leave the position alone. Switching it back on jumps to the end at once, as does opening the log while following is on.

Touch needs its own handling, because an IMGUI scroll view answers to its scrollbar and the wheel, not to a finger dragged across the text. After the view is drawn, a remaining MouseDrag event shifts the position by the drag. With a position of 300 and a downward drag of 20, the new position is 280, so the text moves down and older entries come into view. Checking after the view and the buttons means a drag on the scrollbar has already been used and is not applied twice. A drag beyond either end is clamped the next time the view handles an event.

Copy Log puts the entire buffer on the clipboard, and Clear Log empties only the buffer, leaving the last button result alone. The console call has to change its argument, because logMessage no longer holds the buffer. Passing logText prints the same text as before, as the present line assigns one to the other just ahead of the call. The log gets its own style, built from fontStyle with word wrap turned on, so the existing labels keep their look.

Several comments would become false and need to move with the behaviour: the header's account of who writes logMessage and of buttons being laid out on every pass, the field's summary, the DebugLog summary, and the remark that the UUID label is redrawn on every GUI pass. Elsewhere the program calls the aspect-ratio checks on ScreenPushInsideDetect, and this work has no reason to touch them.

A test should pin down the separation first: assign a result to logMessage, call DebugLog, and check that the result is still there and that the entry is in logText. Next it should check that two entries logged while the log is closed give a count of 2, that opening it gives 0, and that an entry logged while it is open leaves 0. With following off, a scroll position of 300 should still be 300 after another entry. The drawing itself is best checked by hand on a phone: clear while scrolled down, close and reopen, and drag past both ends.

@@ -1,12 +1,12 @@
 /*
- * Draws an IMGUI test panel that lays out rows of buttons on every OnGUI pass and sends most
- * clicks to TeldatiaFacebook_PORPG, DataModuleManager with TeldatiaLocalNotification, IAPModule,
+ * Draws an IMGUI test panel that lays out rows of buttons while the message log is closed and sends
+ * most clicks to TeldatiaFacebook_PORPG, DataModuleManager with TeldatiaLocalNotification, IAPModule,
  * TeldatiaGCMManager or the clipboard. Start stores the instance in the static messageInstance,
  * which Globat_InitMessage later uses to hook Firebase Messaging events. Received messages and
- * tokens pass through DebugLog into a size-capped log buffer. The logMessage field is shared:
- * DebugLog and several button callbacks overwrite it, and the last part of OnGUI shows whatever it
- * holds. The serializable friend-list classes and ScreenPushInsideDetect's aspect-ratio checks sit
- * beside the panel.
+ * tokens pass through DebugLog into a size-capped log buffer, which DrawMessageLog shows in a
+ * scrolling view that takes the place of the buttons while it is open. The logMessage field holds
+ * button results only, and the last part of OnGUI shows the latest of them. The serializable
+ * friend-list classes and ScreenPushInsideDetect's aspect-ratio checks sit beside the panel.
  */
 using UnityEngine;
 using System;
@@ -101,8 +101,8 @@
     private int _tenSecondNotificationId;
 
     /// <summary>
-    /// Text shown at the bottom of the panel; DebugLog and several button callbacks assign it, so
-    /// the label shows only the most recent writer.
+    /// Button result shown at the bottom of the panel; several button callbacks assign it, so the
+    /// label shows only the most recent writer. DebugLog entries go to logText instead.
     /// </summary>
     string logMessage;
 	/// <summary>
@@ -110,6 +110,20 @@
 	/// </summary>
 	string logText = string.Empty;
     const int kMaxLogSize = 16382;
+    /// <summary>
+    /// While true, OnGUI draws the message log over the whole screen instead of the buttons.
+    /// </summary>
+    bool isLogOpen;
+    /// <summary>
+    /// While true, opening the log or adding an entry moves the view to the newest entry.
+    /// </summary>
+    bool isLogFollowing = true;
+    /// <summary>
+    /// Entries added while the log was closed; shown on the button that opens it.
+    /// </summary>
+    int newLogEntryCount;
+    Vector2 logScrollPosition;
+    GUIStyle logStyle;
     GUIStyle fontStyle;
 
     string uuid;
@@ -131,6 +145,10 @@
         fontStyle = new GUIStyle();
         fontStyle.fontSize = 18;
         fontStyle.normal.textColor = Color.black;
+
+        // Same look as the panel labels, but long entries wrap at the right edge.
+        logStyle = new GUIStyle(fontStyle);
+        logStyle.wordWrap = true;
 
         messageInstance = this;
 	}
@@ -155,8 +173,8 @@
 
     /// <summary>
     /// Appends the entry plus a newline, removes whole leading lines until the buffer fits in
-    /// kMaxLogSize, copies it to logMessage for display and prints the entire buffer to the Unity
-    /// console.
+    /// kMaxLogSize, counts the entry as new if the log is closed, moves the log view to the end if
+    /// it is following, and prints the entire buffer to the Unity console.
     /// </summary>
     private void DebugLog(string log)
     {
@@ -171,9 +189,93 @@
             logText = logText.Substring(index + 1);
         }
 
-        logMessage = logText;
-
-        UnityEngine.Debug.Log(logMessage);
+        if (!isLogOpen)
+        {
+            newLogEntryCount++;
+        }
+
+        if (isLogFollowing)
+        {
+            ScrollLogToNewest();
+        }
+
+        UnityEngine.Debug.Log(logText);
+    }
+
+    /// <summary>
+    /// Switches the panel to the message log and marks every entry as seen.
+    /// </summary>
+    void OpenMessageLog()
+    {
+        isLogOpen = true;
+        newLogEntryCount = 0;
+
+        if (isLogFollowing)
+        {
+            ScrollLogToNewest();
+        }
+    }
+
+    void ScrollLogToNewest()
+    {
+        // The scroll view clamps this to the end of its content when it next handles an event, so
+        // the height of the text need not be known here.
+        logScrollPosition.y = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Draws the log screen: a row of buttons above a scroll view with the whole buffer. The
+    /// controls are the same on every pass, whatever the buffer holds, so a press that changes the
+    /// buffer cannot upset the layout of the pass it happens in.
+    /// </summary>
+    void DrawMessageLog()
+    {
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+
+        GUILayout.BeginHorizontal();
+
+        if (GUILayout.Button("Close Log", GUILayout.Width(150), GUILayout.Height(80)))
+        {
+            isLogOpen = false;
+        }
+
+        if (GUILayout.Button("Copy Log", GUILayout.Width(150), GUILayout.Height(80)))
+        {
+            UniClipboard.value = logText;
+        }
+
+        if (GUILayout.Button("Clear Log", GUILayout.Width(150), GUILayout.Height(80)))
+        {
+            logText = string.Empty;
+        }
+
+        // Drawn as a button that stays pressed while following is on.
+        bool follow = GUILayout.Toggle(isLogFollowing, "Follow Newest", GUI.skin.button, GUILayout.Width(150), GUILayout.Height(80));
+        if (follow != isLogFollowing)
+        {
+            isLogFollowing = follow;
+
+            if (isLogFollowing)
+            {
+                ScrollLogToNewest();
+            }
+        }
+
+        GUILayout.EndHorizontal();
+
+        logScrollPosition = GUILayout.BeginScrollView(logScrollPosition);
+        GUILayout.Label(logText.Length > 0 ? logText : "Log is empty", logStyle);
+        GUILayout.EndScrollView();
+
+        // Lets a finger drag the text itself. A drag on the scrollbar or a button has already been
+        // used by that control, so it does not arrive here as MouseDrag.
+        if (Event.current.type == EventType.MouseDrag)
+        {
+            logScrollPosition.y -= Event.current.delta.y;
+            Event.current.Use();
+        }
+
+        GUILayout.EndArea();
     }
 
     /// <summary>
@@ -218,6 +320,13 @@
     /// </summary>
     void OnGUI()
     {
+        // Checked once per pass, so opening or closing the log takes effect from the next pass.
+        if (isLogOpen)
+        {
+            DrawMessageLog();
+            return;
+        }
+
         GUILayout.BeginHorizontal();
 
         if (GUILayout.Button("1.Init_FB", GUILayout.Width(150), GUILayout.Height(80)))
@@ -310,6 +419,14 @@
 
         }
 
+        string logButtonText = newLogEntryCount > 0 ? "2.Message_Log\n(" + newLogEntryCount + " new)" : "2.Message_Log";
+        if (GUILayout.Button(logButtonText, GUILayout.Width(150), GUILayout.Height(80)))
+        {
+            Debug.Log("Message_Log");
+
+            OpenMessageLog();
+        }
+
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
@@ -464,7 +581,7 @@
         }
         GUILayout.EndHorizontal();
 
-        // Redrawn on every GUI pass once uuid has a value.
+        // Redrawn on every GUI pass that draws the buttons, once uuid has a value.
         if (!string.IsNullOrEmpty(uuid))
         {
             GUILayout.Label("UUID:" + uuid + ", DeviceToken:" + device_token, fontStyle);
